The launcher always stops at the ready dock and waits for a press, even when it is started from a shortcut or script whose only purpose is to get into the game. A player who wants that has to click Play every time, and after an update they have to wait for it to finish and click again. Starting the launcher with a --play argument should bring the game up to date and start it without a press.

The launcher should still stop and wait when a new install needs the player's consent, when the update is cancelled or fails, when the files are untrusted, or when the player presses Escape.

Today every route to the game goes through OnPrimary. Offer turns the stored outcome into a dock. Ready gives Docks.Ready and OfflineReady gives Docks.Offline(false), and from both of those a press calls Play. NeedUpdate gives the update dock and only goes into Apply by itself when continueAfterCheck is set, which only the paused-resume and error-retry paths do. When Apply finishes with Ready it shows the Ready dock, marked as not verified, and waits again. So a launcher started only to get into the game needs one or two presses even when nothing is in doubt.

The arguments array is already passed into the Controller, but only Relaunch uses it, after a self-update. That makes it the natural place for a --play switch. It also means a launcher that replaces itself during the first check probably hands --play on to the new process, because Relaunch gets the same array. The new launcher then reads the switch again and carries on with the same intent.

I keep the intent in one more UI-thread flag, playWhenReady. It sits beside the other flags and follows the same rule the header comment states: read and written only on the UI thread, because results arrive through the Dispatcher. The constructor sets it from a small static WantsPlay that looks for an exact "--play", ignoring letter case. A null array gives false. Matching exactly, rather than with a prefix, means no other argument can turn it on by accident.

The flag is used in three places. At the top of Offer, before the switch, Ready or OfflineReady with the flag set clears it, clears continueAfterCheck as well, logs the start and calls Play. That check comes before the switch because the Ready case builds its dock from session.Release.Published, and that dock would only be replaced by Starting at once. In the NeedInstall/NeedUpdate case, the condition that already sends continueAfterCheck into Apply now also takes playWhenReady, but only for NeedUpdate. In Apply's completion, a Ready result still runs Shell.Refresh first. It then calls Play instead of showing the Ready dock when the flag is set.

I considered reusing continueAfterCheck and not adding a flag. That does not work. continueAfterCheck is cleared at the end of every Offer, and it means "apply what is pending", not "start the game". An update that needs two steps, check then apply, would lose the intent in the middle. A separate flag that survives the Apply is the simplest correct choice.

The flag must end whenever the player is needed, and there are several such routes. NeedInstall does not go into Apply under --play. The install path in OnPrimary calls Shell.Install with the desktop-shortcut setting and puts files under Paths.Root, and that should stay a conscious choice. So NeedInstall falls through to its dock, and the line at the end of Offer, which already clears continueAfterCheck "on every path", now clears playWhenReady too. The same line covers Untrusted and the error default. Untrusted shows the offline dock with its flag on, and starting unverified files by themselves seems wrong, so it waits.

A cancelled update also has to end the flag. The paused branch in Apply's completion sets playWhenReady to false next to setting outcome to NeedUpdate. Resuming with Check(true) then applies and shows Ready without starting the game, which is right: the player stopped the automatic route. Fail clears every work flag already, so I add playWhenReady there. Any background failure, and a failed Relaunch, then leave the error dock waiting for the player.

I also want a way to change one's mind without the mouse. The PreviewKeyDown handler handles Escape only when CloseOverlays returns true. When no overlay was closed and a start is pending, Escape now drops the pending start, logs it and marks the key handled. The comment above the handler says Escape is consumed only when an overlay was closed. I correct it to include this second case. During the first check, or during an automatic update, one Escape is enough to end up on the ordinary Ready dock.

Other callers of Offer have to stay safe. ChangeLanguage calls Offer for any mode it does not rebuild itself. The flag can only be true during Checking, during the self-update or Apply work (where working is true and ShowWork is used), or just before Play. So that Offer never starts the game unexpectedly. Verify also ends in Offer, but Verify returns early while working. While Checking, SetCanVerify stays off because outcome is still Failed on the first check. So a manual verify cannot meet a pending --play either.

Some cases to consider. When Ready arrives with continueAfterCheck already set, that flag is cleared before Play, which keeps the rule that nothing stays set for a later check. OfflineReady under --play starts the game the way a press on the offline dock would, since OnPrimary already sends Mode.Offline to Play. When a self-update is pending, Checked runs UpdateLauncher before Offer. If no swap happens, the same Offer applies the flag. If a swap happens, this window closes and the new process takes over.

Take arguments of { "--play" } and a first check that returns Ready. The present code shows Docks.Ready and waits. The new code shows Docks.Starting, saves the settings, calls session.Play, and the window closes 900 ms after the launch returns, with no press. With the same argument and NeedUpdate, the present code shows Docks.Update(session.Plan.Download). The new code goes straight into Apply. When that returns Ready, it refreshes the shell entries and starts the game. If the player presses the side button during that work, the result is the Paused dock and playWhenReady is false.

With { "--play" } and NeedInstall, both versions show the same Install dock, and the flag ends up false. Pressing Install later behaves exactly as today and shows Ready at the end. With no arguments, or with { "--playing" } checked against "--play" and not matched, nothing changes: the flag is false, the early check in Offer does nothing, and the NeedUpdate condition reduces to continueAfterCheck alone. The existing UI test drives the launcher without --play, probably, so its modes and progress readings stay the same.

A test should pin down several things. --play with Ready goes to Mode.Starting without a press. --play with NeedUpdate passes through Working into Starting. --play with NeedInstall, Untrusted or a failure leaves Install, Offline or Error and does not start afterwards. A cancel during the automatic update leaves Paused and does not start after resuming. Escape during Checking ends on Ready. It should also check that a later language change on the Ready dock does not launch anything.

The header comment lists the shared flags. I add the new one there with a sentence about --play. I also document the field next to the other flags, saying when it ends, so whoever next touches Offer or Apply sees that both consult it.

@@ -4,9 +4,11 @@
  * a check in parallel; the check result goes to Checked, which may first replace the launcher
  * itself, and then to Offer, which turns the stored outcome into a dock state via Show. Button
  * presses branch on the current mode into Apply, Check, Verify or Play, and each of these ends by
- * calling Show again. The flags working, applying, verifying, continueAfterCheck and closing, plus
- * outcome and mode, are shared by these callbacks. They are read and written only on the UI thread
- * because Background delivers its results through the Dispatcher.
+ * calling Show again. Started with --play, the launcher goes from a ready check, or from a finished
+ * update, straight into Play without a press. The flags working, applying, verifying,
+ * continueAfterCheck, playWhenReady and closing, plus outcome and mode, are shared by these
+ * callbacks. They are read and written only on the UI thread because Background delivers its
+ * results through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// background results from touching the window.
         /// </summary>
         private bool working, applying, verifying, continueAfterCheck, closing;
+        /// <summary>
+        /// playWhenReady comes from the --play argument and lasts until the game is started or
+        /// something needs the player: an install, a pause, a failure, files that are not trusted
+        /// or Escape.
+        /// </summary>
+        private bool playWhenReady;
         private readonly Session session = new Session();
         /// <summary>
         /// Starting as Failed keeps the verify button off until the first check has finished.
@@ -79,6 +87,7 @@
             this.letGo = letGo;
             this.updatedTo = updatedTo;
             this.arguments = arguments;
+            playWhenReady = WantsPlay(arguments);
             view = window.View;
             view.SetFooter(Strings.T("set.version", BuildInfo.Version));
 
@@ -96,11 +105,19 @@
             view.Link += Open;
             window.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
             {
-                // Escape is consumed only when an overlay was actually closed; Enter always acts
-                // as the primary button.
+                // Escape is consumed only when an overlay was actually closed or a pending --play
+                // start was dropped; Enter always acts as the primary button.
                 if (e.Key == Key.Escape)
                 {
                     if (view.CloseOverlays()) e.Handled = true;
+                    else if (playWhenReady)
+                    {
+                        // With no overlay to close, Escape drops the start asked for by --play, so
+                        // the player can stay in the launcher.
+                        Log.Info("--play: start dropped by the player");
+                        playWhenReady = false;
+                        e.Handled = true;
+                    }
                 }
                 else if (e.Key == Key.Enter || e.Key == Key.Return)
                 {
@@ -131,6 +148,18 @@
             timer.Tick += tick;
             timer.Start();
             return timer;
+        }
+
+        private static bool WantsPlay(string[] arguments)
+        {
+            // Only an exact --play asks for it, in any letter case, so no other argument passed
+            // along to a relaunched launcher can turn it on.
+            if (arguments == null) return false;
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, "--play", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         // Threads, because opening and verifying local files and attempting a
@@ -249,8 +278,17 @@
         private void Offer()
         {
             working = false;
+            // A game that can be started is started at once when --play asked for it.
+            if (playWhenReady && (outcome == Outcome.Ready || outcome == Outcome.OfflineReady))
+            {
+                playWhenReady = continueAfterCheck = false;
+                Log.Info("--play: starting the game");
+                Play();
+                return;
+            }
             // NeedInstall and NeedUpdate open the install or update dock unless a continue was
-            // asked for; Untrusted and OfflineReady both use the offline dock, told apart by its
+            // asked for, or --play asked for it on an update; an install always waits for the
+            // player. Untrusted and OfflineReady both use the offline dock, told apart by its
             // flag, and every other outcome shows the session's failure.
             switch (outcome)
             {
@@ -259,7 +297,7 @@
                     break;
                 case Outcome.NeedInstall:
                 case Outcome.NeedUpdate:
-                    if (continueAfterCheck)
+                    if (continueAfterCheck || (playWhenReady && outcome == Outcome.NeedUpdate))
                     {
                         continueAfterCheck = false;
                         Apply();
@@ -279,8 +317,9 @@
                     Show(Docks.Error(session.Failure ?? new LauncherException(Problem.Unknown)));
                     break;
             }
-            // Cleared on every path, so a later plain check never applies by itself.
-            continueAfterCheck = false;
+            // Cleared on every path, so a later plain check never applies by itself, and a dock
+            // that waits for the player ends a pending --play start.
+            continueAfterCheck = playWhenReady = false;
         }
 
         private void BeginWork()
@@ -302,16 +341,25 @@
                 working = false;
                 applying = false;
                 outcome = result;
-                // A finished apply refreshes the shell entries and shows Ready as not verified. A
-                // cancel becomes a pause with outcome NeedUpdate, and pressing primary on the
-                // paused dock resumes through Check(true).
+                // A finished apply refreshes the shell entries and shows Ready as not verified, or
+                // starts the game when --play asked for it. A cancel becomes a pause with outcome
+                // NeedUpdate and ends a pending --play start, and pressing primary on the paused
+                // dock resumes through Check(true).
                 if (result == Outcome.Ready)
                 {
                     Shell.Refresh(session.Release);
+                    if (playWhenReady)
+                    {
+                        playWhenReady = false;
+                        Log.Info("--play: starting the game after the update");
+                        Play();
+                        return;
+                    }
                     Show(Docks.Ready(session.Release.Published, false));
                 }
                 else if (session.Failure != null && session.Failure.Problem == Problem.Cancelled)
                 {
+                    playWhenReady = false;
                     outcome = Outcome.NeedUpdate;
                     Show(Docks.Paused(session.Progress.Done, session.Progress.Total));
                 }
@@ -325,8 +373,8 @@
         private void Fail(LauncherException failure)
         {
             // Clears every work flag, so the timer stops redrawing the work dock and verify stays
-            // off.
-            working = applying = verifying = false;
+            // off, and ends a pending --play start so the error waits for the player.
+            working = applying = verifying = playWhenReady = false;
             outcome = Outcome.Failed;
             Show(Docks.Error(failure ?? new LauncherException(Problem.Unknown)));
         }
